Copying a folder's content over an existing copy is not possible today. Every file that already exists in the target makes the copy fail, or be silently skipped when errors are ignored, so refreshing an earlier copy means emptying the target first. I want an opt-in way to let the copy replace existing target files, including read-only ones, since those would otherwise still block it. Without the option, behaviour must stay exactly as now: existing calls keep their arguments and an existing target file still counts as an error.

`CopyAllContent` works in two passes. First it recreates every subfolder of the source under the target, using the path relative to the source folder. Then it copies every file with the two-argument `File.Copy`. The inline comment already says it: `File.Copy` without overwrite throws when the target exists. So a second run into the same target fails on the first file that is already there. With `continueOnError` set, each such file is skipped instead, which leaves the old version in place without any sign of it. Neither outcome helps when the point is to bring an existing copy up to date.

The only way around this today is to call `DeleteAllContent` on the target first. That removes everything, including files the caller may want to keep, and it costs a full delete before the copy. A switch on the copy itself is the smaller and more direct tool.

I add a `bool overwrite = false` parameter. It goes after `continueOnError` so that every existing positional call, such as `CopyAllContent(src, dst, true)`, still binds `true` to `continueOnError`. With the default of false, the file pass calls `File.Copy(newPath, targetPath, false)`. That is the same call as today, so the exception for an existing file stays as it is.

Passing `overwrite` through to `File.Copy` is not enough on its own. When the existing target file is read-only, and on Windows probably also when it is hidden, the overwriting copy is refused. The file already deals with the same issue on the delete side: `DeleteAllContent` sets attributes to `FileAttributes.Normal` before `info.Delete()`, because deleting a read-only file throws. I follow that pattern. When `overwrite` is set and `File.Exists(targetPath)` is true, the attributes of the target are set to Normal before the copy. There is a second reason this matters. `File.Copy` carries the source attributes over, at least on Windows, so a read-only source produces a read-only copy. Without the reset, that copy would block the very next overwrite run. Clearing the attributes only when `overwrite` is set keeps the default path free of any new side effects on the target.

I also compute the target path once into `targetPath` instead of inside the call, because both the existence check and the copy need it. The `try` block still covers everything, including `SetAttributes`. So under `continueOnError` a target that cannot be reset is skipped like any other failure, and without it the exception propagates as before. The comment about `File.Copy` throwing stays true for the non-overwrite case. I extend it to explain the attribute reset. I also give the method an XML summary, so the new parameter and its effect on read-only targets are documented where callers look.

Some edge cases. If the target path exists as a folder while the source has a file of that name, `File.Exists` returns false, so no attributes are touched and `File.Copy` throws as it does today. Overwrite does not remove files that exist only in the target. This is a refresh, not a mirror, and I say so in the doc comment so nobody expects it. The folder pass is unaffected, because `Directory.CreateDirectory` on an existing folder is already a no-op.

Take an example. The source holds `a.txt` and `sub/b.txt`. The target already holds a read-only `a.txt` from an earlier run. Today, with default arguments, `sub` is created and the copy of `a.txt` throws an IOException. Whether `sub/b.txt` is copied before that depends on the enumeration order. The new call with `overwrite: true` resets `a.txt` to Normal, replaces it and copies `sub/b.txt`, so the target then matches the source for these two files. The same call without the new argument behaves exactly as it does today.

A test should pin down the following. A default call into a target with an existing file still throws, and the existing file keeps its content. With `overwrite: true`, the existing file gets the source content. A read-only target file is replaced too, and a second overwrite run over a copied read-only file also succeeds. A file that exists only in the target survives an overwrite run. With `continueOnError` and without overwrite, an existing file keeps its old content.

@@ -44,7 +44,16 @@
       }
    }
 
-   public static void CopyAllContent(string sourceDirectory, string targetDirectory, bool continueOnError = false)
+   /// <summary>
+   /// Copies all files and subfolders of the source directory into the target directory, keeping
+   /// the relative structure. Files that exist only in the target are left alone.
+   /// </summary>
+   /// <param name="overwrite">
+   /// If true, files that already exist in the target are replaced. Their attributes are set to
+   /// Normal first, because overwriting a read-only file throws. If false, an existing target file
+   /// counts as an error.
+   /// </param>
+   public static void CopyAllContent(string sourceDirectory, string targetDirectory, bool continueOnError = false, bool overwrite = false)
    {
       //Now Create all of the directories
       foreach (string dirPath in Directory.GetDirectories(sourceDirectory, "*", SearchOption.AllDirectories))
@@ -59,8 +68,17 @@
       {
          try
          {
-            // File.Copy without overwrite throws when the target exists.
-            File.Copy(newPath, Path.Combine(targetDirectory, Path.GetRelativePath(sourceDirectory, newPath)));
+            var targetPath = Path.Combine(targetDirectory, Path.GetRelativePath(sourceDirectory, newPath));
+
+            // File.Copy without overwrite throws when the target exists. With overwrite, a
+            // read-only target still throws, and File.Copy carries the source attributes over, so
+            // a copied read-only file would block the next overwrite as well.
+            if (overwrite && File.Exists(targetPath))
+            {
+               File.SetAttributes(targetPath, FileAttributes.Normal);
+            }
+
+            File.Copy(newPath, targetPath, overwrite);
          }
          catch (Exception)
          {
